When a node message ends up with no audio, or with audio so short that its message time comes out as 0, nothing records why. A missing or header-only WAV stream, a speech engine that returns nothing, and a setup with no speech engine enabled all look the same from outside. With both engines enabled, the AWS result is silently thrown away. Please make these cases visible in the diagnostic trace, with enough detail to tell them apart, but never the message text itself. Normal messages should stay quiet, and the audio, timing and exceptions must not change.

The present code has several ways to finish with no usable audio, and it says nothing about any of them. For a WAV file, the stream is copied only if it exists and is longer than 44 bytes; otherwise the block is skipped. For speech, whatever the engine returns is assigned to ms directly. After that MessageTime is computed from the length, and a caller who sees 0 has no clue which path led there. For someone looking into a silent prompt, that is the gap worth closing.

I use System.Diagnostics.Trace. It is part of the standard library, needs one import, and lets the host decide where the output goes through its listeners. The program may well have a logger of its own elsewhere, but nothing in the code I am touching refers to one, so I don't want to guess at its name or shape. Abnormal outcomes go out as warnings, and the one legitimate but surprising configuration goes out as information. A healthy message with one engine enabled writes nothing, which matters because this work is probably done often while calls are running.

In the file branch I turn the condition round, so the null or 44-bytes-or-fewer case comes first and the copying moves under else. The two conditions are exact opposites, so the same streams are copied as before. Take a WAV stream of exactly 44 bytes: today it fails the > 44 test and is passed over silently. With the new lines it meets <= 44, is still not copied, and the trace names the file and a stream length of 44. A null stream is reported as "none", and the null test comes first, so Length is never read from it.

In the speech branch, each engine's result is checked straight after it is assigned. The timing matters: if ms is null, the later read of ms.Length throws, and I want that exception to stay exactly as it is. Because the check runs earlier, the trace already says which engine returned no stream by the time the failure surfaces. An empty stream gets different wording, since an engine that hands back nothing and one that hands back zero bytes point to different faults.

Two configuration cases need their own lines. With UseAwsTTS and UseWinTTS both on, the Windows assignment overwrites the AWS one, so I trace that once the Windows result is in place. I keep it at information level because the overwrite is existing behaviour, and I am not changing which engine wins. With both off, neither engine runs, and a warning says so. Without it, that setup would look just like an engine that produced nothing.

The last case is audio that exists but is too short to count. The arithmetic is integer division, so a stream of 12000 bytes gives 12000 / 320 = 37, then 37 / 50 = 0. Today MessageTime is simply 0; now it is still 0, but a warning gives the source and the 12000 bytes. A stream of 160000 bytes gives 10 and traces nothing here. I require ms.Length > 0 for this warning so that an empty result, already explained further up, is not reported a second time.

I leave the spoken text out of the trace on purpose. A node message may carry details about the person on the line, so only its character count and the language are written. A null message counts as 0 characters, so the diagnostic itself cannot fail on it. File paths are written because they are the quickest route to a broken recording.

A test can attach a trace listener and pin the boundaries: file streams of 44 and 45 bytes, and total lengths of 15999 and 16000. At 44 bytes there should be one warning about missing audio and none about short audio. At 45 the audio is copied and only the short-audio warning appears. At 16000 MessageTime is 1 and no warning is written. The speech cases depend on the engines, so checking those probably needs a way to substitute them, which I leave alone here.

@@ -1,8 +1,10 @@
 /*
  * Loads the audio for one IVR node message into a memory stream, either from a WAV file or from
  * text-to-speech. It also derives a MessageTime value from the stream length. Dispose releases the
- * stream and the Polly client.
+ * stream and the Polly client. Missing, empty or very short audio is reported through
+ * System.Diagnostics.Trace; the message text itself is never traced.
  */
+using System.Diagnostics;
 using System.IO;
 using System;
 using GlobalTypes.Configurations.AppSettings;
@@ -30,7 +32,13 @@
                 // Backslashes are turned into the platform's separator before the path is opened.
                 using (GlobalTypes.IVR.WavInMemoryAssembler wavAssembler = new GlobalTypes.IVR.WavInMemoryAssembler(file.Replace('\\', Path.DirectorySeparatorChar), ""))
                 {
-                    if (wavAssembler.ms != null && wavAssembler.ms.Length > 44)
+                    if (wavAssembler.ms == null || wavAssembler.ms.Length <= 44)
+                    {
+                        // Nothing is copied in this case, so ms stays empty.
+                        Trace.TraceWarning("Node message: file '{0}' gave no audio, stream length {1}",
+                            file, wavAssembler.ms == null ? "none" : wavAssembler.ms.Length.ToString());
+                    }
+                    else
                     {
                         wavAssembler.ms.Flush();
                         // Rewinds before CopyTo, because CopyTo reads from the current position.
@@ -46,19 +54,50 @@
                     awsPolly = new AwsPolly(settings);
                     ms = awsPolly.GetSpeechStream(PlayMessage.GetPhrase(ttsMessage, language),
                         VoiceSelect.GetAwsVoiceID(awsPolly, PlayMessage.GetFullLangugeName(language), settings));
+                    WarnIfNoSpeech("AWS", ms, ttsMessage, language);
                 }
                 if (settings.UseWinTTS)
                 {
                     mS_Synthezer = new MS_Synthezer(settings);
                     ms = mS_Synthezer.GetSpeechStream(PlayMessage.GetPhrase(ttsMessage, language),
                         VoiceSelect.GetWinVoiceID(language, settings));
+                    WarnIfNoSpeech("Windows", ms, ttsMessage, language);
+                    if (settings.UseAwsTTS)
+                        Trace.TraceInformation("Node message: both speech engines are enabled, the Windows result replaces the AWS one");
+                }
+                if (!settings.UseAwsTTS && !settings.UseWinTTS)
+                {
+                    Trace.TraceWarning("Node message: no speech engine is enabled, a message in language '{0}' has no audio",
+                        language);
                 }
             }
             // Integer arithmetic on the byte length; for example 160000 bytes gives 160000 / 320 =
             // 500, then 500 / 50 = 10. Remainders are dropped, so any stream under 16000 bytes
             // gives 0.
             MessageTime = Convert.ToInt32(ms.Length) / 320 / 50;
+
+            // An empty stream has already been reported above.
+            if (ms.Length > 0 && MessageTime == 0)
+            {
+                Trace.TraceWarning("Node message: audio from {0} is only {1} bytes long, message time is 0",
+                    useTts ? "speech in language '" + language + "'" : "file '" + file + "'", ms.Length);
+            }
         }
+
+        /// <summary>
+        /// Warns when a speech engine returned no stream or an empty one. Only the length of the
+        /// message is traced, because its text may hold personal details.
+        /// </summary>
+        private static void WarnIfNoSpeech(string engine, MemoryStream speech, string ttsMessage, string language)
+        {
+            if (speech != null && speech.Length > 0)
+                return;
+
+            Trace.TraceWarning("Node message: {0} speech returned {1} for a message of {2} characters in language '{3}'",
+                engine, speech == null ? "no stream" : "an empty stream",
+                ttsMessage == null ? 0 : ttsMessage.Length, language);
+        }
+
         public void Dispose()
         {
             if (ms != null)
